The booking screen polls every 30 seconds for a case reference and for hires that have started. When a poll finds one, the model quietly updates its own data and tells nobody. The open tab keeps showing the missing reference or the old hire until the user happens to do something that redraws it. The active hire also stays pointing at the previous hire even though a newer one has just been added.

The screen should be told when a poll brings in a reference or a newly started hire, and what that update was. That way the tab can refresh straight away and show the current hire. Screens that don't listen must behave exactly as they do today.

The Elapsed handler builds a request, asks for a case reference when Booking.ProclaimRef is empty, and names a vehicle booking that has no hire yet. It then applies what comes back. A reference is written into Booking.ProclaimRef. A hire with a real id is appended to Hires. After that it checks the lock and, if another user holds it, raises CloseTabEvent. The lock outcome is the only thing the rest of the program hears about. The reference and the hire change model state behind the page's back. The page, which owns the model and already subscribes to ChangeTabEvent and CloseTabEvent, has no way of knowing it should redraw.

There is a second, smaller gap in the same spot. LoadHireDetails sorts hires by StartDate and makes the last one ActiveHire. The timer appends to Hires without touching ActiveHire. After a poll picks up a started hire, ActiveHire still refers to whatever hire was newest at load time, or stays null if there was none. Anything on the page keyed on ActiveHire would show stale data even after a redraw. So reporting the new hire is only half useful unless ActiveHire follows the same rule as the loader.

I will add an event that the model raises when a poll actually changes something. It follows the existing ChangeTab pattern of a delegate taking a sender and an args object. The args carry the reference that arrived, if any, and the hire that was picked up, if any. Both are nullable, because a single poll can bring either one, both, or neither. This fits the model's job: it already announces one kind of background change through CloseTabEvent. A second event for the other kinds of change is the natural extension.

I considered reusing ChangeTabEvent. Its argument type lives elsewhere and is about switching tabs, not about data arriving, so overloading it would be confusing. I also considered having the page poll the model's properties. That would duplicate the timer, which is exactly what the model exists to avoid. A plain event with no subscribers costs nothing, so current callers keep working without a change.

The event is raised inside the try, after the lock lookup, as an else branch of the kick-out check. If the user has just been kicked out, the tab is closing anyway and CloseTabEvent is the only notice that matters. Otherwise, if a reference or a hire came in, the update event fires. Placing it inside the try means a handler that throws is caught and logged like any other failure in the poll. The finally block still decides on the restart exactly as before. The event is raised only when something changed, so an idle poll does not make the page redraw every 30 seconds.

For ActiveHire, I set it to the hire with the latest StartDate across Hires right after the append. That matches what LoadHireDetails does with OrderBy(StartDate) followed by Last(). I do not re-sort Hires in place. Replacing or reordering the list could surprise code holding a reference to it, and the loader will sort it properly on its next run anyway. Hires cannot be empty at that point because an item was just added, so Last() is safe.

Take a booking with vehicle bookings 5 and 7, a hire only for 5, and a reference already set. Today a poll that returns hire 12 for booking 7 leaves Hires holding both hires, ActiveHire still on the hire for 5, and the page unaware. With the change, ActiveHire becomes hire 12 if it started later than the other, as a newly started hire normally does. The event then fires with StartedHire set to hire 12 and ProclaimRef null. In a second case the reference is empty, a case was requested, and the poll returns a reference but no hire. The event fires with that reference and a null hire. If the lock lookup in either case names another user, only CloseTabEvent fires, as it does now.

Nothing else in the timer changes. The request is built the same way, the conditions for accepting a reference or a hire are untouched, and CheckTimerNeeded and the restart logic are as they were. The header comment and the handler's summary describe what the poll reports, so both need a sentence about the new event. The args class sits in the same namespace after the model, and its doc comment explains when each property is set.

Dispose unhooks the timer's own handler, so once the model is disposed no further polls start, though a poll already awaiting the API can still finish and raise the new event. The page probably needs to unsubscribe from it in the same places it already removes its ChangeTabEvent and CloseTabEvent handlers. It will also probably want to marshal the redraw onto its render context, since the event is raised from the timer callback.

A test should pin down several things. A poll returning a reference on a booking without one raises the event once, with that reference and no hire. A poll returning a hire for a hireless vehicle booking raises it with that hire, and moves ActiveHire to the latest-starting hire. A poll that returns nothing new raises nothing. A poll whose lock lookup names another user raises CloseTabEvent and not the update event.

@@ -5,7 +5,9 @@
  * uses them to decide which sections to write back. Some loaders chain: hire details first ensure
  * the overview and requirements, payments ensure hire details, and subscriptions force a
  * hire-details reload. A 30-second timer polls for a case reference, newly started hires and lock
- * changes, and raises CloseTabEvent when another user takes the booking.
+ * changes, and raises CloseTabEvent when another user takes the booking. When a poll picks up a
+ * reference or a started hire, it moves ActiveHire to the newest hire and raises
+ * BookingUpdatedEvent so the screen can redraw.
  */
 using Microsoft.JSInterop;
 using ZENBENOR.Client.Functions;
@@ -33,12 +35,14 @@
         private System.Timers.Timer _checkTimer;
         public delegate void ChangeTab(object sender, ChangeTabEventArgs e);
         public delegate void CloseTab();
+        public delegate void BookingUpdated(object sender, BookingUpdatedEventArgs e);
 
         public bool ShowCreateProclaimCase { get; set; } = false;
 
         public List<OptionValue> Vehicles { get; set; } = new List<OptionValue>();
         public event ChangeTab ChangeTabEvent;
         public event CloseTab CloseTabEvent;
+        public event BookingUpdated BookingUpdatedEvent;
         public ChargesCalculator ChargesCalc { get; set; }
 
         public Booking? Booking { get; set; }
@@ -267,7 +271,8 @@
         /// <summary>
         /// Runs on a timer thread as async void, so every exception is caught and logged here. The
         /// timer is stopped first so a slow API round trip cannot overlap with the next 30-second
-        /// tick.
+        /// tick. When the poll brings a case reference or a newly started hire and the booking is
+        /// still held, BookingUpdatedEvent is raised after the lock check.
         /// </summary>
         private async void _checkTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -298,16 +303,23 @@
 
                 var resp = await _zenbenor.API.BookingManagement.GetBookingUpdatesAsync(request);
 
+                string? receivedRef = null;
                 if (request.CheckForRef && !string.IsNullOrEmpty(resp.ProclaimRef))
                 {
                     Booking.ProclaimRef = resp.ProclaimRef;
+                    receivedRef = resp.ProclaimRef;
                 }
 
                 // The hire is appended only when one was asked for and the response carries a real
                 // id, so an empty reply leaves Hires unchanged.
+                Hire? startedHire = null;
                 if (request.VehicleBookingHireStartID.HasValue && resp.Hire != null && resp.Hire.Id > 0)
                 {
                     Hires.Add(resp.Hire);
+                    // Keeps ActiveHire in line with LoadHireDetails, which treats the hire with the
+                    // latest start date as active.
+                    ActiveHire = Hires.OrderBy(x => x.StartDate).Last();
+                    startedHire = resp.Hire;
                 }
 
                 BookingAccessRemovedBy = await _zenbenor.API.BookingManagement.GetBookingLockInformation(Booking.Id);
@@ -318,6 +330,12 @@
                     CloseTabEvent?.Invoke();
                     restartTimer = false;
                     _zenbenor.Base.ShowErrorMessage("You were kicked out of the booking by " + BookingAccessRemovedBy);
+                }
+                else if (receivedRef != null || startedHire != null)
+                {
+                    // Only polls that changed something are reported, so an idle poll does not
+                    // make the screen redraw.
+                    BookingUpdatedEvent?.Invoke(this, new BookingUpdatedEventArgs(receivedRef, startedHire));
                 }
             }
             catch (Exception ex)
@@ -946,4 +964,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what a background poll of a booking picked up. ProclaimRef is set when a case
+    /// reference arrived on that poll, and StartedHire when a hire was found for a vehicle booking
+    /// that had none.
+    /// </summary>
+    public class BookingUpdatedEventArgs : EventArgs
+    {
+        public BookingUpdatedEventArgs(string? proclaimRef, Hire? startedHire)
+        {
+            ProclaimRef = proclaimRef;
+            StartedHire = startedHire;
+        }
+
+        public string? ProclaimRef { get; }
+
+        public Hire? StartedHire { get; }
+    }
 }
